When a sequence step that sets control outputs has a message and a delay, the operator sees the message only for an instant: the delay immediately reports the general hardware waiting text over it. Keep the step's message up for the whole delay, followed by the time left, in seconds below a minute and minutes and seconds from there on. The digital sync step is worse, reporting nothing while it waits for the input to lock. It should report the waiting text with the time waited so far. Delays without a message must report as they do today.

The three kinds of step that set control outputs, SetAuxControlOutputStepKind, SetDcxControlOutputStepKind and SetDcxDcvOutputStepKind, each finish their case with a ShowMessage call, and the delay is waited after the switch. That wait calls progress on its first pass through the loop, always with the WaitingForHardware text. Both go to the same handler, so the message is replaced practically as soon as it is reported.

That defeats the point of having a message beside a delay. Someone who writes "Connect the microphone" on such a step and gives it three seconds most likely wants the operator to read it during those three seconds. What the operator gets is a generic line that says nothing about what to do.

With a delay of 3000, the present code reports 0 with "Connect the microphone", then almost at once a percentage near 0 with the waiting text, and at 1.5 seconds it reports 50, still with the waiting text. The new code reports the same 0 with the bare message, then "Connect the microphone (3 s)", and at 1.5 seconds it reports 50 with "Connect the microphone (2 s)". The percentages come from the same expression as before.

The digital sync step has a related gap. It polls InputLocked with a 100 ms sleep between tries and reports nothing at all until the lock comes. The poll has no time limit, so with no signal on the input the run stands still behind whatever text the previous step left. The operator cannot tell a missing clock from a hung program. Both cases come down to the same need: while a step holds the run, the progress text should say why.

To get the message to the delay I keep it in a local, heldMessage, which starts as null and is set in the three cases that show one. The alternative is a helper that matches the step's kind a second time after the switch and returns its message. That would list the same three kinds in two places, and a fourth kind with a message could easily be added to one and forgotten in the other. With the local, the case that shows the message is also the one that holds it.

I also consider dropping the ShowMessage calls and letting the wait do all the reporting. That loses the message when the delay is zero, because the loop in Wait is never entered then. Keeping ShowMessage means a step with no delay still reports its message once at 0, exactly as it does today, and the wait only repeats it while there is time to wait.

Wait takes the message as an optional last parameter with a default of null. The Bluetooth part of this class calls Wait with three arguments in several places, and those calls have to keep compiling and keep their text. With no message, or an empty one, Wait still reports the WaitingForHardware text alone. A control output step whose message is left empty falls into the same branch, so its delay looks as it does now.

The time left is rounded up to whole seconds. Rounded down, a three second delay would read 2 almost from the start and would show 0 for its entire last second, which looks like a wait that has run out and is stuck. Rounded up, it reads 3, 2, 1 and then ends. I clamp the value at zero because the time is read again after the loop condition and could by then be slightly past the end.

From sixty seconds up, the time is written as minutes and seconds. A delay of 125 seconds starts as "(2:05)", and with 59.5 seconds left the rounding gives sixty, so it still shows "(1:00)" before changing to "(59 s)". Bare seconds would be simpler, but a figure such as 300 s is awkward to read while standing at a bench. The message is joined by interpolation and never used as a format string, so braces that a user types into it are harmless.

For the sync step I move the poll into WaitForInputLock, since it now needs a stopwatch of its own as well as the loop. There is no known end, so a percentage would be invented; it stays at 0 and the text carries the seconds waited so far, rounded down. After 12.4 seconds without a lock, the present code has reported nothing, and the new code reports the waiting text followed by "(12 s)". The rising figure shows that the run is alive.

The order inside that loop matters. A cancel is still checked straight after each failed try, before anything is reported, so a cancelled run does not put up one more waiting line. An input that is already locked on the first try reports nothing from the poll and goes straight to the step's own delay, as before. I add no time limit: there is no setting here to take one from, and making up a figure would fail sequences that succeed today.

After the lock, the sync step's own delay is still passed to Wait in seconds and without a message, so it reports the general text and its percentage without a time. I leave that as it is, because only a step's own message gets the countdown, and giving every plain delay a time would also alter the text of the Bluetooth waits.

One thing nearby I leave alone and would raise separately. The sleep at the end of the loop in Wait reads the clock again after the handler has run, so a handler that outlasts the remaining time can make its argument negative, and a value of -1 means an endless sleep. That hazard exists with the present text as well, and building a short string does not noticeably change it. It deserves its own fix rather than a quiet one inside a change of texts.

A test should collect the reports from a control output step with a message and a short delay, and check that the first is the bare message at 0 and that every later one starts with that message and ends with a time in brackets. The same step with an empty message should give only the general waiting text, and with a zero delay only the one bare message. The formatting is worth pinning at 59, 60 and 125 seconds, giving "59 s", "1:00" and "2:05". For the sync step, an input that locks after a few tries should produce waiting reports at 0 before the delay begins, and a cancel while it is unlocked should still end in the exception.

@@ -28,10 +28,14 @@
         /// <summary>
         /// Does what the step is for, through the state and instrument calls its panel or dialog uses (a step of a
         /// measurement, <paramref name="context"/>, acts on that measurement; null before and after the measurements).
-        /// A step that sets control outputs shows its message and then waits its delay.
+        /// A step that sets control outputs shows its message and then waits its delay, with the message and the
+        /// time left reported until the delay is over.
         /// </summary>
         private void DoStepWork(SequenceStepKind step, MeasurementContextKind context, MeasurementProgressEventHandler progress)
         {
+            // The message of a step that sets control outputs, held for the delay after the switch;
+            // it stays null for every other step.
+            string heldMessage = null;
             // Most cases read or change settings below this ancestor, so it is found once before
             // the switch; the import, export and shell cases do not use it.
             CoronaKind root = FindAncestor<CoronaKind>();
@@ -70,7 +74,8 @@
                     // The outputs are set through SetGpoFromAuxControl before the message, so the
                     // message is reported only after they change.
                     root.SetGpoFromAuxControl(aux.AuxControl);
-                    ShowMessage(aux.Message.Value, progress);
+                    heldMessage = aux.Message.Value;
+                    ShowMessage(heldMessage, progress);
                     break;
                 case SetDcxControlOutputStepKind dcx:
                     DCxSettingsKind dcxSettings = root.ActiveSetup.DcxSettings;
@@ -82,7 +87,8 @@
                     ChangeBatch.Commit(Enumerable.Range(0, AuxControlKind.LineCount)
                         .Where(i => dcx.PortControl[i].Value == AuxControlState.On || dcx.PortControl[i].Value == AuxControlState.Off)
                         .Select(i => new ScalarChange(port[i], dcx.PortControl[i].Value)).ToArray());
-                    ShowMessage(dcx.Message.Value, progress);
+                    heldMessage = dcx.Message.Value;
+                    ShowMessage(heldMessage, progress);
                     break;
                 case SetDcxDcvOutputStepKind dcv:
                     DCxSettingsKind dcvSettings = root.ActiveSetup.DcxSettings;
@@ -91,7 +97,8 @@
                     bool first = dcv.Port.Value == DcxDcvChannel.Dcv1;
                     ChangeBatch.Commit(new ScalarChange(first ? dcvSettings.Dcv1Level : dcvSettings.Dcv2Level, dcv.Level.Value),
                         new ScalarChange(first ? dcvSettings.Dcv1Enable : dcvSettings.Dcv2Enable, dcv.Enable.Value));
-                    ShowMessage(dcv.Message.Value, progress);
+                    heldMessage = dcv.Message.Value;
+                    ShowMessage(heldMessage, progress);
                     break;
                 case EnableGeneratorStepKind _:
                     (context ?? root.CurrentContextRecord.Value)?.GetPromptGeneratorSettingsEditorIfAvailable()?.SetGeneratorState(true, progress);
@@ -239,13 +246,7 @@
                     DoBluetoothStepWork(bluetooth, root, progress);
                     break;
                 case DigitalSyncDelayStepKind sync:
-                    // Polls every 100 ms, checking for cancel each time, until the first input
-                    // reports a sample rate; the poll has no time limit.
-                    while (!InputLocked())
-                    {
-                        ThrowIfCancelled();
-                        Thread.Sleep(100);
-                    }
+                    WaitForInputLock(progress);
                     // This delay is passed to Wait as it is, in seconds, unlike the DelayStepKind
                     // delay below.
                     Wait(sync.Delay.Value, () => !_cancelRequested(), progress);
@@ -253,8 +254,10 @@
             }
             // Runs after the switch, so a step that is a DelayStepKind does its own work first;
             // the value is divided by 1000 because Wait counts in seconds.
+            // A message the step has shown is handed on, so that the wait does not report the
+            // general waiting text over it.
             if (step is DelayStepKind delay)
-                Wait(delay.Delay.Value / 1000, () => !_cancelRequested(), progress);
+                Wait(delay.Delay.Value / 1000, () => !_cancelRequested(), progress, heldMessage);
             // Wait stops early on cancel without throwing, so this turns a cancel during the work
             // or the wait into an exception for the caller.
             ThrowIfCancelled();
@@ -284,16 +287,57 @@
                 progress?.Invoke(0, message);
         }
 
-        /// <summary>Waits <paramref name="seconds"/>, or less where <paramref name="goOn"/> turns false, reporting the wait's progress.</summary>
-        private static void Wait(double seconds, Func<bool> goOn, MeasurementProgressEventHandler progress)
+        /// <summary>
+        /// Waits until the instrument's first input has locked, reporting the time waited so far. There is no time
+        /// limit; a cancel request ends the wait with an exception.
+        /// </summary>
+        private void WaitForInputLock(MeasurementProgressEventHandler progress)
+        {
+            var watch = Stopwatch.StartNew();
+            // Polls every 100 ms, checking for cancel each time, until the first input reports a
+            // sample rate.
+            while (!InputLocked())
+            {
+                ThrowIfCancelled();
+                // Nobody knows when the lock will come, so the percentage stays at 0 and the
+                // rising time shows that the run is still alive.
+                progress?.Invoke(0, WithTime(ResourceService.GetString(ResourceString.WaitingForHardware), (int)watch.Elapsed.TotalSeconds));
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>The text a wait reports: the step's message with the time left, or the general waiting text where there is no message.</summary>
+        private static string WaitText(string message, double secondsLeft)
+        {
+            if (string.IsNullOrEmpty(message))
+                return ResourceService.GetString(ResourceString.WaitingForHardware);
+            // Rounded up, so that a 3 s wait counts 3, 2, 1 and does not show 0 for its last
+            // second.
+            return WithTime(message, (int)Math.Ceiling(Math.Max(0, secondsLeft)));
+        }
+
+        /// <summary>Puts a time in brackets after <paramref name="text"/>: "12 s" below one minute, "2:05" from one minute up.</summary>
+        private static string WithTime(string text, int seconds)
+        {
+            string time = seconds < 60 ? $"{seconds} s" : $"{seconds / 60}:{seconds % 60:00}";
+            return $"{text} ({time})";
+        }
+
+        /// <summary>
+        /// Waits <paramref name="seconds"/>, or less where <paramref name="goOn"/> turns false, reporting the wait's
+        /// progress under <paramref name="message"/> and the time left, or under the general waiting text where there
+        /// is no message.
+        /// </summary>
+        private static void Wait(double seconds, Func<bool> goOn, MeasurementProgressEventHandler progress, string message = null)
         {
             var watch = Stopwatch.StartNew();
             // A zero or negative time never enters the loop, and the loop also ends when goOn
             // turns false.
             while (watch.Elapsed.TotalSeconds < seconds && goOn())
             {
-                // The percentage is capped at 100: after 1.5 s of a 3 s wait it reports 50.
-                progress?.Invoke(Math.Min(100, 100 * watch.Elapsed.TotalSeconds / seconds), ResourceService.GetString(ResourceString.WaitingForHardware));
+                // The percentage is capped at 100: after 1.5 s of a 3 s wait it reports 50, and a
+                // message is then followed by "(2 s)".
+                progress?.Invoke(Math.Min(100, 100 * watch.Elapsed.TotalSeconds / seconds), WaitText(message, seconds - watch.Elapsed.TotalSeconds));
                 // Sleeps at most 100 ms and never longer than the time left: with 0.03 s left it
                 // sleeps 30 ms, so the wait does not overshoot by a whole step.
                 Thread.Sleep(Math.Min(100, (int)Math.Ceiling((seconds - watch.Elapsed.TotalSeconds) * 1000)));
